The hour helpers in Hora give different answers depending on the regional settings of the machine. Where the comma is a thousands separator, "08:30" is read as 830 instead of 8.3, and formatting 8.5 fails on cultures whose decimal separator is neither a comma nor a dot. The fractioned current time also goes through culture-formatted date text and can mix separate clock readings. All three should behave the same on every machine, matching what comma-decimal machines get today. Input without a colon should follow that convention too, so "8.5" reads as 85 everywhere.

These helpers treat an hour as a real number whose two decimal places are the minutes, so 8.3 stands for 08:30 and 123.05 for 123:05. Nothing in that convention depends on where the program runs, yet each of the three methods passes through a conversion that silently uses the current culture. The code works on a machine with a decimal comma and goes wrong to varying degrees elsewhere, so I treat this as one defect with three symptoms.

The worst case is HoraFormatadaParaDouble. It swaps the colon for a comma and calls double.Parse with no format provider. With a decimal comma, "08:30" becomes "08,30" and parses to 8.3. Under en-US the comma is the group separator, and the default parsing style accepts it without checking group sizes, so the same text gives 830. No exception is raised. The caller simply receives a number a hundred times too large, which is much harder to notice than a failure.

FormatarHora is more tolerant, because it turns a comma into a dot after Convert.ToString and then splits on the dot. That covers the two common separators and nothing else. If the culture uses a third one, 8.5 becomes text with no dot in it, the extra zero is appended, the split gives a single element, and reading _strTemp[1] throws an IndexOutOfRangeException. A whole number such as 8 still works there, because the code appends ".00" itself, so the failure depends on the value as well as on the machine.

For the numeric side I want one fixed NumberFormatInfo used in both directions, with a comma as decimal separator and a dot as group separator. The invariant culture is the obvious alternative, but switching the parser to it would change what comma-decimal machines accept today: "8,5" reads as 8.5 there and would become 85. Keeping the existing replacement and pinning the format that reads its result leaves those inputs alone, including something like "1.234:30", which still gives 1234.3.

The cost falls on text that has no colon and uses a dot. On an en-US machine "8.5" currently parses to 8.5, and with the fixed format the dot is a group separator, so it becomes 85, as it already does under pt-BR. The method is documented as taking h:mm, so I accept that in exchange for one answer everywhere. I also want the parameter and return comments, which are empty now, to state the rule. Callers that feed it plain decimal text, if there are any, still have to be checked.

When formatting, the same object lets me ask for "0.00" directly. The value has already been rounded to hundredths, so this gives exactly two decimals, and the branches that append ".00" or "0" have no job left. Taking 8.5 with two hour digits, the present lines build "8.5", then "8.50", and end at "08:50". The new ones build "8,50", split on the comma and end at the same "08:50". For 123.05 the text is "123,05" and the result stays "123:05", with no group separator because the pattern does not request one. Only absurdly large values, where the default conversion switches to exponent notation, would look different.

HoraAtualFracionada has the same weakness in its date part. It formats the date with "dd/MM/yyyy" and no provider, and in that pattern the slash stands for the culture's own date separator, while the year comes from the culture's calendar. A German machine writes 31.12.2024, and a Thai one writes the year as 2567. That text then goes to Data.ConverterDataHoraParaDateTime, whose reading rules probably assume the Brazilian layout. Pinning the culture on the outgoing text would fix only half of the trip, since the reading end may have a culture dependency of its own. The method starts from a DateTime and returns a DateTime, so the sound choice is not to go through text at all.

Building the value directly also settles where the clock is read. Today the hour, the minute and the date come from three separate calls to DateTime.Now. If the hour is read at 10:59 and the minute a moment later at 11:00, a 15-minute interval gives 10:15, which is already in the past. With a single reading the answer is 11:00 or 11:15, depending on which side of the boundary that reading falls.

The interval arithmetic stays as it is. I take the start of the current hour and add the computed minutes, or one full hour when they exceed 59. At 23:50 with an interval of 15, the next mark is 60, so adding an hour to 23:00 lands on 00:00 of the following day. That is what the manual wrap past 23 and the AddDays call produce now, so both can go. I use the constructor that takes the individual components, so seconds are zero and the kind is unspecified, which is probably what the text conversion returned as well.

Tests should set the current culture explicitly. Existing callers already expect 8.5 to give "08:50", 123.05 to give "123:05" and "08:30" to give 8.3, and those expectations are worth repeating under pt-BR, en-US and a culture with an unusual decimal separator. "8,5" giving 8.5 and "8.5" giving 85 under each of them would fix the rule for input without a colon. For the fractioned time, the clock is not injectable, so a test can only check that the result has zero seconds, falls on a multiple of the interval and lies after the moment of the call by no more than that interval, using a divisor of 60.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace CyneNia
 {
     public class Hora
     {
+        // Formato fixo (vírgula decimal, ponto de milhar), independente da cultura da máquina
+        private static readonly NumberFormatInfo _formatoHora = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         #region Métodos Estáticos
         /// <summary>
         /// Metodo que formata uma hora do tipo double (real/10) em hora
@@ -14,25 +22,11 @@
         public static string FormatarHora(double hora, int digitosHora)
         {
             double _valorArredondado = Math.Round(hora * 100) / 100;
-            string _valorConvertido = Convert.ToString(_valorArredondado);
-
-            _valorConvertido = _valorConvertido.Replace(",", ".");
-
-            if (_valorArredondado == Math.Floor(_valorArredondado))
-            {
-                _valorConvertido += ".00";
-            }
-            else
-            {
-                if (_valorArredondado * 10 == Math.Floor(_valorArredondado * 10))
-                {
-                    _valorConvertido += "0";
-                }
-            }
+            string _valorConvertido = _valorArredondado.ToString("0.00", _formatoHora);
 
             string _zeros = null;  // Zeros predecessores
 
-            string[] _strTemp = _valorConvertido.Split('.');
+            string[] _strTemp = _valorConvertido.Split(',');
 
             int _hrsLength = _strTemp[0].ToString().Length;
 
@@ -54,11 +48,12 @@
         /// <summary>
         /// Metodo que converte uma hora formatada (h:mm) em um double
         /// </summary>
-        /// <param name="hora"></param>
-        /// <returns></returns>
+        /// <param name="hora">Hora formatada (h:mm). Sem os dois pontos, a vírgula é o separador
+        /// decimal e o ponto o de milhar, em qualquer cultura</param>
+        /// <returns>Hora em double, com os minutos nas casas decimais (08:30 = 8,3)</returns>
         public static double HoraFormatadaParaDouble(string hora)
         {
-            return double.Parse(hora.Replace(":", ","));
+            return double.Parse(hora.Replace(":", ","), _formatoHora);
         }
 
         /// <summary>
@@ -68,29 +63,20 @@
         /// <returns>DateTime Formatado (dd/MM/yyyy h:mm)</returns>
         public static DateTime HoraAtualFracionada(int fracao)
         {
-            int _horaAtual = System.DateTime.Now.Hour;
-            int _minutoAtual = System.DateTime.Now.Minute;
+            // Uma única leitura do relógio, para que data, hora e minuto sejam do mesmo instante
+            DateTime _dataAtual = DateTime.Now;
 
-            int _intervalo = _minutoAtual / fracao;
+            int _intervalo = _dataAtual.Minute / fracao;
             int _novoMinuto = (_intervalo + 1) * fracao;
 
-            System.DateTime _dataAtual = System.DateTime.Now;
+            DateTime _horaCheia = new DateTime(_dataAtual.Year, _dataAtual.Month, _dataAtual.Day, _dataAtual.Hour, 0, 0);
 
             if (_novoMinuto > 59)
             {
-                _novoMinuto = 0;
-                _horaAtual++;
-
-                if (_horaAtual > 23)
-                {
-                    _horaAtual = 0;
-                    _dataAtual = _dataAtual.AddDays(1);
-                }
+                return _horaCheia.AddHours(1);
             }
 
-            string _hora = _horaAtual.ToString() + ":" + _novoMinuto.ToString();
-            
-            return Data.ConverterDataHoraParaDateTime(_dataAtual.ToString("dd/MM/yyyy"), _hora);
+            return _horaCheia.AddMinutes(_novoMinuto);
         }
         #endregion
     }
